The top user-info panel always plays its run-up when it appears: the stamina and spirit numbers and the rank, stamina and spirit bars climb from zero. A scene or prefab that wants the panel to show the player's standing straight away has no way to ask for that.

Make the run-up optional per panel, settable in the Inspector. With it turned off, the numbers appear at once and each bar rests exactly where the run-up would have left it. Panels that nobody touches must keep playing the run-up as they do today.

When the panel wakes, it calls SetUserInfo and then, with no condition, SetIncreaseUserInfo. The first writes final values, the second puts animators on the same labels and sliders. The only knobs near that behaviour are two private constants, 0.8 for the increase time and 0.5 for the delay, so neither a prefab nor a scene can influence whether the run-up happens. That is the gap: the animation is baked into start-up.

The tempting answer is a flag that merely skips SetIncreaseUserInfo. The numbers would already be on the labels, so it looks complete. It is not, because the bars written first and the bars the animation ends on are computed differently. SetUserInfo fills the rank bar with HomeExp over HomeMaxExp as a plain ratio. The animation takes the cumulative requirement for EffectHomeLv and for the level after it, and measures HomeExp from the start of that span.

Some numbers make the difference concrete. Take cumulative totals of 1000 and 1500, HomeExp of 1200, and suppose HomeMaxExp holds 1500. The plain write gives 1200 / 1500, which is 0.8. The animation's target is (1200 - 1000) / 500, which is 0.4. Today the player ends up looking at 0.4, because the animator has the last word. With a bare skip, the same player would see a bar at 0.8. Whether HomeMaxExp really carries a cumulative total is something I still need to check, but the two formulas have no reason to agree in general, so I don't want the option to depend on it.

Stamina and spirit have a similar wrinkle. Their animated start and end values go through UIUtil.GetSlicedProgressBarValue with the stored full width of the bar, while SetProgressBar only divides current by maximum. The helper's name suggests that it corrects for a sliced sprite, so its result probably departs from the plain ratio, most of all near an empty bar. Here too, the place where the run-up stops is what players see now, and it is the value the quiet mode should show.

So I want one source for the end values, used by both modes. The rank calculation moves into GetRankEndValue, and the two sliced conversions into GetSTSliderValue and GetBPSliderValue, each taking the amount to convert. SetIncreaseUserInfo passes their results to SetParam, and a short SetEndProgressBars assigns the same results to sliderValue. If someone later changes how a bar is measured, both modes follow, which would not hold if I copied the formulas into a second branch.

The option itself is a public bool, PlayIncrease, set to true. Public fields are how this component already exposes its settings to the Inspector, and a prefab saved before the field exists should keep the initialiser's value, so existing panels go on animating. I considered making the two time constants public and treating a zero time as "off", but that leans on how CIncreaseNum and CSmoothIncreaseUISlider handle a zero duration, and the slider animators would still be given a delay. A plain switch states the intent and adds no animators at all when it is off.

The branch belongs in Awake, after SetUserInfo. That keeps the existing order for the animated case: final values first, animators on top. In the quiet case SetEndProgressBars runs in the same position and simply overwrites the three bars. I prefer this to changing the writes inside SetUserInfo, since the animators start after a delay and the earlier values may be on screen for a moment. Altering them could change how the animated panel looks in its first half second, which nobody is asking for.

For stamina, the clamp has to survive the move. With stamina at 120 and a maximum of 100, the present code passes Min(120, 100), so 100 of 100, to the conversion as the end value. GetSTSliderValue(120) does the same. The start of the run-up is now GetSTSliderValue(0), where the clamp has no effect for any maximum of zero or more, so the conversion still receives 0 and 100. Spirit is not clamped in the animation today, and I leave it that way in GetBPSliderValue; adding a clamp there would be a separate decision.

Degenerate data behaves as before. If the two experience totals are equal, the span is 0 and the float division yields Infinity or NaN, exactly as the animated path does now. The difference is only that in quiet mode the slider receives that value directly instead of through an animator. I keep a comment on the helper that says so and don't invent a fallback here, because any fallback would also alter the animated panel.

Code outside this class sees little of this. NetworkManager calls DestroyIncUserInfo on the main panel's TopUserInfo, and that method keeps its name and signature. On a panel with the run-up off there are no added animators for it to find, so it should have nothing to do; I still want to confirm that it tolerates their absence. I also want to confirm that GetSlicedProgressBarValue depends only on the arguments it is given and not on the slider's fill at that moment, although it is called after SetUserInfo in both modes, so any such influence should be the same in each.

A test, or a careful manual check in a scene, should pin the pairing between the modes. For the same player data, let one panel finish its run-up and open another with PlayIncrease off, then compare the three slider values. The data should include the 1000, 1500 and 1200 experience case expecting 0.4, stamina above its maximum, and zero spirit. The quiet panel should also carry no CIncreaseNum or CSmoothIncreaseUISlider components, and a panel with default settings should carry all five.

Finally, the description at the top of the file says that the animators are attached after the direct write, which stops being the whole story, so it needs to mention the quiet mode. The plain rank write in SetUserInfo also deserves a remark that it is not where the bar comes to rest, since that mismatch is the easiest thing to trip over when someone next touches the panel.

@@ -3,7 +3,8 @@
  * its buttons to MenuMain, the shop message box, the tutorial and the network manager. Awake first
  * records the full-bar widths of the stamina and spirit sliders. It then writes the final values
  * directly with SetUserInfo. After that, SetIncreaseUserInfo attaches counter and slider animators
- * that run the same stats up from zero. DestroyIncUserInfo removes those added animators
+ * that run the same stats up from zero. With PlayIncrease off, no animators are added and
+ * SetEndProgressBars puts the bars where the run-up would end. DestroyIncUserInfo removes added animators
  * immediately.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
 	// UserInfoIncrease -----------------
     private const float c_fIncreaseTime = 0.8f;
     private const float c_fDelayTime = 0.5f;
+	/// <summary>
+	/// When off, the panel shows the final numbers and bars at once, with no run-up from zero.
+	/// </summary>
+	public bool				PlayIncrease = true;
 	
 	/// <summary>
 	/// Foreground x scale of each slider at value 1. It is captured in Awake and used as the full
@@ -71,9 +76,16 @@
 		}
         
         // The order matters. Final values are written first, then the animators are added on top
-        // of the same labels and sliders.
+        // of the same labels and sliders. Without the run-up, the bars go straight to its end.
         SetUserInfo();
-        SetIncreaseUserInfo();
+		if(PlayIncrease)
+		{
+			SetIncreaseUserInfo();
+		}
+		else
+		{
+			SetEndProgressBars();
+		}
 	}
 	
 	// --------------- UserInfo... ----------------
@@ -89,6 +101,8 @@
 			
 		int curExp = (int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp;
 		int maxExp = (int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeMaxExp;
+        // Plain ratio of the two fields. The bar comes to rest at GetRankEndValue instead, which
+        // measures from the start of the level.
         SetProgressBar(SliderRank, curExp, maxExp);
         
 		int curST = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
@@ -116,6 +130,39 @@
 		slider.sliderValue = (float)Current / (float)Max;
 	}
 	
+	// --------------- Slider end values... ----------------
+	private float GetRankEndValue()
+	{
+		// Both values are cumulative experience totals. Their difference is the experience span of
+		// the current effective level. If they are equal, the division gives Infinity or NaN.
+		int reqTotalExp = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv);
+		int reqTotalNextExp = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv + 1);
+		float curExpMaxExp = (float)(reqTotalNextExp - reqTotalExp);
+		// For example, with totals 1000 and 1500 and HomeExp 1200, the result is 200/500 = 0.4.
+		return ((int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp - reqTotalExp) / curExpMaxExp;
+	}
+	
+	private float GetSTSliderValue(float stamina)
+	{
+		// Stamina is clamped to its maximum before the conversion.
+		float maxStamina = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina;
+		return UIUtil.GetSlicedProgressBarValue(SliderST.transform, m_fProgressBarSTFullSize, System.Math.Min(stamina, maxStamina), maxStamina);
+	}
+	
+	private float GetBPSliderValue(float spirit)
+	{
+		// Same conversion as stamina, but without clamping.
+		float maxSpirit = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit;
+		return UIUtil.GetSlicedProgressBarValue(SliderBP.transform, m_fProgressBarBPFullSize, spirit, maxSpirit);
+	}
+	
+	private void SetEndProgressBars()
+	{
+		SliderRank.sliderValue = GetRankEndValue();
+		SliderST.sliderValue = GetSTSliderValue(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina);
+		SliderBP.sliderValue = GetBPSliderValue(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit);
+	}
+	
 	// --------------- UserInfoIncrease... ----------------
 	private void SetIncreaseUserInfo()
 	{
@@ -133,42 +180,18 @@
 		Inc = (CIncreaseNum)LabelBP.gameObject.AddComponent("CIncreaseNum");
 		Inc.SetIncreaseNumber(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit, c_fIncreaseTime, null, null, MaxString);
 		
-		float curValue = 0.0f;
-		float maxValue = 0.0f;
-		
 		CSmoothIncreaseUISlider incSlider = null;
 		
 		// Exp/Stamina/Spirit -------------
-		int reqTotalExp = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv);
-		// Both values are cumulative experience totals. Their difference is the experience span of
-		// the current effective level.
-		int reqTotalNextExp = SingletonBehaviour<DBManager>.Instance.GetTotalReqExp(SingletonBehaviour<PlayerAssetManager>.Instance.EffectHomeLv + 1);
-		float curExpMaxExp = (float)(reqTotalNextExp - reqTotalExp);
-		
 		incSlider = (CSmoothIncreaseUISlider)SliderRank.gameObject.AddComponent("CSmoothIncreaseUISlider");
-		// Experience is measured from the start of the level. For example, with totals 1000 and
-		// 1500 and HomeExp 1200, the result is (1200-1000)/500 = 0.4. If the two totals are equal,
-		// the span is 0 and the division gives Infinity or NaN.
-		float curSliderValue = ((int)SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.HomeExp - reqTotalExp) / curExpMaxExp;
-		incSlider.SetParam(0.0f, curSliderValue, c_fIncreaseTime, c_fDelayTime);
-
+		incSlider.SetParam(0.0f, GetRankEndValue(), c_fIncreaseTime, c_fDelayTime);
+
+		// The stamina and spirit bars start from the converted value for 0, not from 0 itself.
 		incSlider = (CSmoothIncreaseUISlider)SliderST.gameObject.AddComponent("CSmoothIncreaseUISlider");
-		float curStamina = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
-		float maxStamina = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxStamina;
-		// Start and end are both converted through GetSlicedProgressBarValue with the stored full
-		// width. The start is the value for 0 stamina and the end is for the clamped current
-		// stamina.
-		curValue = UIUtil.GetSlicedProgressBarValue(SliderST.transform, m_fProgressBarSTFullSize, 0.0f, maxStamina);
-		maxValue = UIUtil.GetSlicedProgressBarValue(SliderST.transform, m_fProgressBarSTFullSize, System.Math.Min(curStamina, maxStamina), maxStamina);
-		incSlider.SetParam(curValue, maxValue, c_fIncreaseTime, c_fDelayTime);
+		incSlider.SetParam(GetSTSliderValue(0.0f), GetSTSliderValue(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina), c_fIncreaseTime, c_fDelayTime);
 		
 		incSlider = (CSmoothIncreaseUISlider)SliderBP.gameObject.AddComponent("CSmoothIncreaseUISlider");
-		float curSpirit = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit;
-		float maxSpirit = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.MaxSpirit;
-		// Spirit follows the same conversion, but its current value is passed without clamping.
-		curValue = UIUtil.GetSlicedProgressBarValue(SliderBP.transform, m_fProgressBarBPFullSize, 0.0f, maxSpirit);
-		maxValue = UIUtil.GetSlicedProgressBarValue(SliderBP.transform, m_fProgressBarBPFullSize, curSpirit, maxSpirit);
-		incSlider.SetParam(curValue, maxValue, c_fIncreaseTime, c_fDelayTime);
+		incSlider.SetParam(GetBPSliderValue(0.0f), GetBPSliderValue(SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Spirit), c_fIncreaseTime, c_fDelayTime);
 	}
 
 	/// <summary>
